The road ground check silently leaves out stretches of road whose centerline lies under water. A non-bridge track that is largely or wholly flooded can therefore come back as clean, with nothing to show how much was never checked. The report should say how many sections were left out, what share of the road that is, and how deep and where the water is worst. Existing verdicts must stay as they are.

For a non-bridge road on a track with water, the section loop compares the terrain under both ends of a section with the water level minus 0.2 and hits a bare continue when both are lower. The jump happens before the section's edges are built, so the section adds nothing to any tally that ends up in the Report. Clean only asks whether BurySamples is zero and whether gaps are absent or excused by a bridge, so a road with every section under water satisfies it with no evidence at all. The boot check prints CLEAN from Clean and CliffFree together, so such a track reads exactly like one that was measured and found good.

Skipping is still right, because gap and burial figures against a lake bed say little about a road that is under water. What is missing is a record of the skip. I considered making Clean fail when something is submerged, but callers count a defect whenever Clean is false, and a track with an intended water crossing would suddenly be marked bad. So Clean and CliffFree keep their definitions and the new figures sit beside them. I also leave the positional parameters of Report alone and add init properties instead, so any other code that constructs or deconstructs a Report keeps compiling. The new values do take part in the record's equality and its ToString text, which is a visible but harmless addition.

The report gets a count, a percentage, and a greatest depth with its position, matching the way the other measures pair a maximum with a place. The percentage has to divide by measured plus submerged sections, since Sections holds only the measured ones; dividing by Sections alone would give nonsense for a fully flooded road. With a zero count the percentage returns 0 before any division. For depth I look at both ends of the skipped section, because the last point of an open road is only ever the far end of a section and would be missed if I checked only the near one.

Take a water level of 5 with terrain at 3 and 2 under the two ends. Both are below 4.8, so today the section vanishes without a trace. With the change it is still skipped, but the submerged count rises by one and the depth becomes 3, located at the second end with the bed height as its Y. If the first end is at 4.9 instead, the condition fails and the section is measured as it is now, adding nothing to the submerged figures. Ten sections all under water give 100 percent, while Clean stays true.

A test should pin down a fully flooded open road, a partly flooded one where the deepest point is the final waypoint, a section with only one end under water, and a bridge over water, which must report zero submerged sections. It should also check that Clean and the existing tallies do not move in any of these cases. A report built without the new properties, such as one for a track with too few points, simply carries zeros there.

@@ -36,6 +36,20 @@
         /// </summary>
         public bool Clean => BurySamples == 0 && (Bridge || GapSamples == 0);
         public bool CliffFree => CliffSections == 0;
+
+        /// <summary>
+        /// Sections left out of every other tally because their centerline terrain lies under
+        /// water. Clean and CliffFree do not cover them.
+        /// </summary>
+        public int SubmergedSections { get; init; }
+        /// <summary>Greatest water depth over the centerline of the submerged sections.</summary>
+        public float MaxDepth { get; init; }
+        /// <summary>Terrain point under the greatest depth.</summary>
+        public Vector3 MaxDepthAt { get; init; }
+        // Sections holds only the measured ones, so the whole road is the sum of both counts.
+        public float SubmergedPercent => SubmergedSections == 0
+            ? 0
+            : 100f * SubmergedSections / (Sections + SubmergedSections);
     }
 
     public static Report Analyze(TrackData track, float lengthStep = 2f, int widthSamples = 8,
@@ -84,8 +98,11 @@
         int sections = 0, cliffSec = 0;
 
         // Non-bridge sections whose centerline terrain lies below the water surface at both
-        // ends are skipped.
+        // ends are not measured, only tallied as submerged.
         float? waterLevel = track.Water?.Level;
+        int submerged = 0;
+        float maxDepth = 0;
+        Vector3 depthAt = default;
 
         for (int i = 0; i < steps; i++)
         {
@@ -96,6 +113,12 @@
                 && field.Height(cxz[i].X, cxz[i].Y) < d - 0.2f
                 && field.Height(cxz[j].X, cxz[j].Y) < d - 0.2f)
             {
+                submerged++;
+                // Both ends are compared because the last point of an open road is never an i.
+                float bedI = field.Height(cxz[i].X, cxz[i].Y), bedJ = field.Height(cxz[j].X, cxz[j].Y);
+                int low = bedJ < bedI ? j : i;
+                float bed = MathF.Min(bedI, bedJ);
+                if (d - bed > maxDepth) { maxDepth = d - bed; depthAt = new Vector3(cxz[low].X, bed, cxz[low].Y); }
                 continue;
             }
             Vector2 ti = Tangent(i), tj = Tangent(j);
@@ -130,7 +153,12 @@
                 }
             }
         }
-        return new Report(track.Id, bridge, total, maxGap, gapAt, gap, maxBury, buryAt, bury, maxDrop, dropAt, cliffSec, sections);
+        return new Report(track.Id, bridge, total, maxGap, gapAt, gap, maxBury, buryAt, bury, maxDrop, dropAt, cliffSec, sections)
+        {
+            SubmergedSections = submerged,
+            MaxDepth = maxDepth,
+            MaxDepthAt = depthAt,
+        };
 
         Vector2 Tangent(int i)
         {
